Parse and ParseList accept master management data that breaks the table's own key. A row that arrives without a TABLE_ID, or two rows that claim the same TABLE_ID with different versions, comes back as if it were good data, and the caller cannot tell which table a version belongs to or which version is right. Such input should be refused at parse time with a FormatException that says which row is at fault and, for a clash, which TABLE_ID is repeated. Well-formed data, including an empty list, must parse exactly as it does now.

TABLEID is marked with IsPrimary = true, so the model itself says that each row is identified by that one text value. Neither Parse nor ParseList holds the incoming text to that. Each is a single expression: the text goes to JsonMapper.ToObject, the result goes to Create, and whatever comes out is returned. Nothing between the conversion and the return looks at the key.

The first gap is a row with no key. Take Parse with {"VERSION":"3","CNT":10}. The conversion lives elsewhere, but it most likely fills only the columns it finds, so today the caller probably gets a row with VERSION "3", CNT 10 and a null TABLEID. An empty string for TABLE_ID gets through in the same way, because no line here compares it with anything. With the check in place both inputs end in a FormatException reading "M_MASTER_MANAGEMENT: the row has no TABLE_ID."

The second gap only exists for lists. Take ParseList with [{"TABLE_ID":"M_ITEM","VERSION":"1","CNT":5},{"TABLE_ID":"M_ITEM","VERSION":"2","CNT":6}]. Today that is a list of two rows, and the answer to which version M_ITEM is at depends on whether the reader of the list stops at the first match or lets the last one win. Under the new lines the same text gives "M_MASTER_MANAGEMENT: rows 0 and 1 have the same TABLE_ID 'M_ITEM'." The program has a GetData that returns a List of these rows, so a bad list can probably travel some way before anyone notices.

I considered repairing the data instead, by dropping rows without a key and keeping the last of two duplicates. That would hide the fault and make a silent choice between two versions, and this row exists to state a version. Nothing in the data says that the later row is newer. Refusing the whole text is the honest answer, since a partial list would look like a complete one with some tables missing.

I do the check on the converted rows and not on the raw JsonData. The converted row is what the caller receives, and testing TABLEID there does not depend on how the conversion treats a missing column, an explicit null or an odd value type. It also keeps the key rule in this class, next to the column that declares it, without a second copy of the column name lookup.

The constructor and the property setters are the other obvious place, and I am leaving them alone. Other code builds a row with the parameterless constructor and then assigns TABLEID, VERSION and CNT one after another, so a row without a key is a normal intermediate state there. ToString must not throw for such a row either, because the JSON extension code calls it when it turns a row into text. Only the text coming in is judged.

Null needs some care. If the conversion yields null for the whole text, Parse and ParseList hand that null back as they do now, because it means no data and not a broken row. A null entry inside a list is different: it takes up a position and names no table, so HasTableId treats it like a row without a key and ParseList reports its index. An empty list never enters the loop and is returned as it is.

Duplicates are found with a Dictionary from TABLE_ID to the index where it first appeared, so the message can name both rows and a long list still costs one pass. The default string comparison is exact, so "M_ITEM" and "m_item" count as two tables. I would not fold case or trim spaces, since that would reject keys that really are distinct text. Indexes in the messages start at zero, and the first fault in list order is the one reported.

FormatException suits text that reads as JSON but does not describe valid rows, and it needs only the System namespace. The visible difference for callers is that these two methods can now throw it. A caller probably already has to cope with LitJson throwing on malformed text, but a handler that catches only LitJson's own exception type would miss this one, so the call sites are worth checking. Code that converts JSON through Create directly does not pass through these methods and is not covered. The class summary and the TABLEID comment have to state the rule too.

A test should pin down a good row and a good two-row list coming back with values and order intact, and "[]" giving an empty list. It should then expect FormatException for a missing key, for an empty key, for a null entry and for a repeated key. For the repeated key I would use three rows with the clash at 0 and 2, so that the message is shown to carry the first index and not just the previous one. A pair differing only in case should still parse.

@@ -2,6 +2,7 @@
 /// M_MasterManagement.cs
 /// マスターデータ版管理データ(MasterManagement)
 /// 
+using System;
 using System.Collections.Generic;
 using LitJson;
 
@@ -13,7 +14,9 @@
     /// Holds one row of M_MASTER_MANAGEMENT and converts it to and from JSON. The row is keyed by
     /// the text column TABLE_ID and also has a text VERSION and an integer CNT. ToString writes the
     /// three columns in a fixed order under their column names. Parse and ParseList hand the text
-    /// to LitJson's JsonMapper and convert the result into one row or a list.
+    /// to LitJson's JsonMapper and convert the result into one row or a list. Both refuse a row
+    /// that has no TABLE_ID, and ParseList also refuses two rows with the same TABLE_ID; the
+    /// refusal is a FormatException.
     /// </summary>
     [Table("M_MASTER_MANAGEMENT")]
     /// <summary>
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// 管理対象マスターデータテーブルID.
+        /// Required and unique in parsed data; not checked when set from code.
         /// </summary>
         [FieldData("TABLE_ID", "TEXT", IsPrimary = true)]
         public string TABLEID { get; set; }
@@ -65,6 +69,40 @@
 
         #endregion
 
+        #region キー検証
+        /// <summary>
+        /// True when the row exists and names the table it describes.
+        /// </summary>
+        private static bool HasTableId(M_MASTER_MANAGEMENT row)
+        {
+            return row != null && !string.IsNullOrEmpty(row.TABLEID);
+        }
+        /// <summary>
+        /// Throws FormatException for the first row that has no TABLE_ID or repeats an earlier one.
+        /// </summary>
+        private static void CheckTableIds(List<M_MASTER_MANAGEMENT> rows)
+        {
+            // TABLE_ID -> index of the row that used it first, so a clash can name both rows.
+            Dictionary<string, int> firstIndex = new Dictionary<string, int>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!HasTableId(rows[i]))
+                {
+                    throw new FormatException("M_MASTER_MANAGEMENT: row " + i + " has no TABLE_ID.");
+                }
+
+                string id = rows[i].TABLEID;
+                int first;
+                if (firstIndex.TryGetValue(id, out first))
+                {
+                    throw new FormatException("M_MASTER_MANAGEMENT: rows " + first + " and " + i
+                        + " have the same TABLE_ID '" + id + "'.");
+                }
+                firstIndex.Add(id, i);
+            }
+        }
+        #endregion
+
         #region Json変換
         public override string ToString()
         {
@@ -79,11 +117,23 @@
         }
         public static M_MASTER_MANAGEMENT Parse(string json)
         {
-            return JsonMapper.ToObject(json).Create<M_MASTER_MANAGEMENT>();
+            M_MASTER_MANAGEMENT row = JsonMapper.ToObject(json).Create<M_MASTER_MANAGEMENT>();
+            // A null result means no data and is returned as it is.
+            if (row != null && !HasTableId(row))
+            {
+                throw new FormatException("M_MASTER_MANAGEMENT: the row has no TABLE_ID.");
+            }
+            return row;
         }
         public static List<M_MASTER_MANAGEMENT> ParseList(string json)
         {
-            return JsonMapper.ToObject(json).Create<List<M_MASTER_MANAGEMENT>>();
+            List<M_MASTER_MANAGEMENT> rows = JsonMapper.ToObject(json).Create<List<M_MASTER_MANAGEMENT>>();
+            // A null result means no data and is returned as it is.
+            if (rows != null)
+            {
+                CheckTableIds(rows);
+            }
+            return rows;
         }
         #endregion
 
